The header of the print ticket report class promises that callers can fill the report without naming the .rpt file. Yet the class only exposes its two parameters, and it picks them by position. If a parameter is added or reordered in the report, bFromReprint and displayPricing silently point at the wrong field.

Each parameter accessor should return the parameter it is named after, and fail with a message naming the parameter if the report lacks it. Callers should also be able to set either value once, covering subreports, without naming any report. Existing ways of setting parameters must keep working.

The opening comment says callers can load, fill and print the report without naming the .rpt file. Loading fits that promise, because a caller simply constructs the class. Filling does not. The class offers two parameter accessors, Parameter_bFromReprint and Parameter_displayPricing, and nothing that sets a value. I know that the program's ticket code sets bFromReprint by passing the name as a string together with "CrystalReport_PrintTicket.rpt", and again with "CrystalReport_PrintTicket.rpt - 01". That is exactly the knowledge this class is meant to keep to itself.

The accessors have a second weakness. Parameter_bFromReprint returns DataDefinition.ParameterFields[0] and Parameter_displayPricing returns DataDefinition.ParameterFields[1]. The comment above them admits that this relies on the order of the report's parameter list. Nothing ties the property name to the field it returns, so the two agree only for as long as nobody touches that list in the designer.

Suppose someone adds a parameter called customerCopy and it lands first, so the list reads customerCopy, bFromReprint, displayPricing. Under the present lines Parameter_bFromReprint hands back customerCopy and Parameter_displayPricing hands back bFromReprint. Both are valid parameter fields, so no exception is raised. A caller who sets pricing through the accessor would in fact be marking the ticket as a reprint, and the mistake would show only on paper.

With a search by name, the same list gives bFromReprint for the first accessor and displayPricing for the second, wherever they stand. For the order the comment describes today, bFromReprint at 0 and displayPricing at 1, the search arrives at the same two fields as the indexes do. So the change is invisible for the report as documented and only matters once the list moves.

Names in that list need not be unique. The engine keeps the parameters of subreports in the main report's list as well, and since the program sets bFromReprint for two report names, there is probably a second field called bFromReprint further down. The lookup therefore collects every match in list order, and each accessor takes the first. That agrees with position 0 today, and a later namesake in a subreport cannot displace it.

The list can also lack the name altogether. Take a report whose only parameter is bFromReprint, declared once in the main report and once in a subreport. Today Parameter_displayPricing reads index 1 and quietly returns the subreport's bFromReprint. I want that to be an error that explains itself, so the lookup throws an InvalidOperationException ending in "has no parameter named displayPricing. It declares: bFromReprint." Listing the names that do exist makes a rename in the designer easy to spot, and each name appears once even when subreports repeat it.

I considered falling back to the old position when the name is missing, since that would never raise anything new. I reject it because the fallback would return some other parameter in precisely the case where the report has changed, which is the fault I am trying to remove. A caller who asks for displayPricing can do nothing sensible with a different field.

For filling, I add one public method per parameter, Fill_bFromReprint and Fill_displayPricing, whose names follow the underscore style of the accessors. Each wraps the value in a ParameterDiscreteValue, puts it into a ParameterValues collection and applies that to every matching field. One call to Fill_bFromReprint with true then reaches the main report and any subreport that declares the parameter itself, where the program currently makes two calls and spells out two report names.

Fields that report themselves as linked are skipped. A linked subreport parameter is fed from the main report through the link, and writing a value to it directly would compete with that link and can make the engine prompt for input. The explicit second call in the ticket code suggests that bFromReprint in the subreport is probably not linked, so it should still receive its value, but this is worth confirming against the report itself.

The methods take an object rather than a bool. The prefix of bFromReprint hints at a boolean, but nothing in these lines states the type of either parameter, and the engine's discrete value accepts an object anyway. Settling on bool here would be a guess about the report's definition, and a wrong guess would shut out a value that the report accepts. The engine still applies its own type rules when the value is applied.

A single public method taking a parameter name would be shorter, but it would send callers back to typing strings, and a misspelt name would surface only at run time. With one method per parameter the names live in two private constants inside the class, used by both the accessor and the fill method. If a parameter is renamed in the report, there is one string to update for each.

The section accessors stay as they are. The header says they map by position too, and the same argument applies to them in principle. The difference is evidence: the program already addresses bFromReprint by that name, while I would first have to check that the names stored for the sections match the property names before I could search by them. The header should state plainly that sections go by position and parameters by name, so that nobody assumes both work alike.

Compatibility is straightforward. Both accessors keep their names and their IParameterField type, and the constructor is untouched, so code that sets parameters by string keeps working and can move over when convenient. The class still has no state of its own, because every lookup goes through the live definition and the fill methods write straight to it. The class summary speaks only of accessors that read, so it has to mention the writing as well. Searching the list on each access costs a short loop over a handful of fields, which does not matter for printing a ticket.

A test should load the real report and check that each accessor returns a field whose ParameterFieldName equals the name in the property. That fails at once if the constants and the report drift apart. A second test should call Fill_bFromReprint and confirm that every unlinked field of that name holds the value, including the one in the subreport, and that displayPricing is unaffected. Filling twice with different values should leave only the last. The missing-parameter message needs a report without displayPricing, so a small report made for the purpose would cover it.

@@ -2,9 +2,11 @@
  * Exposes a Crystal Reports report that is embedded in the assembly as a typed class, so callers
  * can load, fill and print it without naming the .rpt file. The base ReportClass supplies the
  * engine behaviour, and this class only fixes the resource names it loads from. Its properties map
- * the report's sections and parameter fields to named accessors, each by position in the report
- * definition.
+ * the report's sections to named accessors by position in the report definition, and its parameter
+ * fields by name. Each parameter can also be filled through this class, in the report and in its
+ * subreports at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports;
 using CrystalDecisions.ReportSource;
@@ -14,10 +16,17 @@
 {
     /// <summary>
     /// Has no state of its own; every accessor reads live from the definition held by the base
-    /// class.
+    /// class, and the fill methods write straight to it.
     /// </summary>
     public class CrystalReport_PrintTicket : CrystalDecisions.CrystalReports.Engine.ReportClass
     {
+		#region " Parameter Names "
+
+		// Must match the parameter names in the .rpt exactly, including case.
+		private const string ParameterName_bFromReprint = "bFromReprint";
+		private const string ParameterName_displayPricing = "displayPricing";
+
+		#endregion
 		#region Class Constructor
 
 		public CrystalReport_PrintTicket()
@@ -176,15 +185,17 @@
 		#region " Parameter Fields "
 		
 		/// <summary>
-		/// Parameters are also read by position: bFromReprint is index 0 and displayPricing is
-		/// index 1, matching their order in the report's parameter list.
+		/// Unlike the sections, parameters are found by name, so their order in the report's
+		/// parameter list does not matter. Where a subreport declares a parameter of the same
+		/// name, the accessor returns the first one in the list. Reading a parameter that the
+		/// report does not declare raises an InvalidOperationException.
 		/// </summary>
 		[System.ComponentModel.Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_bFromReprint
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[0];
+				return FindParameters(ParameterName_bFromReprint)[0];
 			}
 		}
 		
@@ -193,7 +204,79 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[1];
+				return FindParameters(ParameterName_displayPricing)[0];
+			}
+		}
+
+		/// <summary>
+		/// Sets bFromReprint to a single value in the report and in every subreport that declares
+		/// it, replacing any value set before.
+		/// </summary>
+		public void Fill_bFromReprint(object value)
+		{
+			FillParameter(ParameterName_bFromReprint, value);
+		}
+
+		/// <summary>
+		/// Sets displayPricing to a single value in the report and in every subreport that
+		/// declares it, replacing any value set before.
+		/// </summary>
+		public void Fill_displayPricing(object value)
+		{
+			FillParameter(ParameterName_displayPricing, value);
+		}
+
+		/// <summary>
+		/// Returns every parameter field with the given name, in the order of the report's
+		/// parameter list, which also holds the parameters of the subreports. The result is never
+		/// empty: if nothing matches, an exception lists the names the report does declare.
+		/// </summary>
+		private List<CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition> FindParameters(string parameterName)
+		{
+			List<CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition> matches =
+				new List<CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition>();
+			List<string> otherNames = new List<string>();
+
+			foreach (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field in DataDefinition.ParameterFields)
+			{
+				if (field.ParameterFieldName == parameterName)
+				{
+					matches.Add(field);
+				}
+				else if (!otherNames.Contains(field.ParameterFieldName))
+				{
+					otherNames.Add(field.ParameterFieldName);
+				}
+			}
+
+			if (matches.Count == 0)
+			{
+				throw new System.InvalidOperationException(
+					"The report " + FullResourceName + " has no parameter named " + parameterName
+					+ ". It declares: " + string.Join(", ", otherNames.ToArray()) + ".");
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Applies one discrete value to every field with the given name.
+		/// </summary>
+		private void FillParameter(string parameterName, object value)
+		{
+			CrystalDecisions.Shared.ParameterDiscreteValue discreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
+			discreteValue.Value = value;
+
+			CrystalDecisions.Shared.ParameterValues values = new CrystalDecisions.Shared.ParameterValues();
+			values.Add(discreteValue);
+
+			foreach (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field in FindParameters(parameterName))
+			{
+				// A linked subreport parameter already gets its value from the main report.
+				if (!field.IsLinked())
+				{
+					field.ApplyCurrentValues(values);
+				}
 			}
 		}
 
